The logger writes a new file per category, blog and day into the Log folder next to the program, and nothing ever removes them. Success and MP4 entries are written for every downloaded URL, so a program that runs for weeks leaves an ever-growing pile of daily files. Add an opt-in setting, `LogManager.RetentionDays`, that makes the logger delete log files whose date is more than that many days before today. The default must keep today's behaviour, and a failed cleanup must never stop an entry from being written.

Today WriteLog builds the target path from Application.StartupPath, the Log folder, an optional subfolder (the blog name, or empty for program messages) and a file name made of the category, an underscore and the current date in yyyy-MM-dd form. It creates the directory if needed, opens the file through InitLog, writes the entry and closes the writer in the finally block. Nothing in the class ever looks at files from earlier days. Each new day simply starts a new file beside the old ones.

That matters more than usual here because of how the class is used. The downloader writes an OK entry, and for videos also an Mp4 entry, for every URL it handles, under a subfolder per blog. Every blog processed on a given day therefore gets up to four files, and these accumulate without limit. The only way to trim them today is by hand.

I want retention to be a deliberate choice, so I am adding a public static `RetentionDays` property whose default of zero means "keep everything". With zero, or any negative value, the new code returns before touching the disk, and the output of the existing calls stays exactly as it is now. A caller that wants pruning sets the property once, for example at startup, and from then on the logger looks after itself.

The retention rule is based on the date in the file name and not on the file's timestamps. The name is written by this class in a known format, so parsing it tells me both that the file belongs to the logger and which day it covers. LastWriteTime would also catch unrelated files someone drops into the folder, and copying or restoring the folder can preserve or distort those times. So that the writer and the parser cannot drift apart, I am moving the "yyyy-MM-dd" literal into a `LogDateFormat` constant and using it in both places. The file names written today do not change.

The cutoff is today's date minus RetentionDays, and a file is deleted only if its parsed date is strictly earlier. With RetentionDays set to 7 and the first write on 2024-05-10, the cutoff is 2024-05-03. Log\abc\OK_2024-05-02.log is deleted, while OK_2024-05-03.log and everything newer stays, so today plus the seven previous days survive. The program log needs some care. Its category is empty, so its names look like _2024-04-30.log. Taking the text after the last underscore still yields 2024-04-30, and that file goes as well. Under the present lines, the same write on 2024-05-10 leaves all of these files in place.

Today's file can never match, because its date equals the cutoff or lies after it for any positive value. That is important because the cleanup runs inside WriteLog just before InitLog opens the target file. It also means the static writer is always null when the cleanup runs, because the finally block of the previous call cleared it, so the logger never holds an open handle on a file it tries to delete.

I am considering where to trigger the cleanup. The obvious alternative is a one-off call at startup from the code that owns the program. That would miss the case this class actually has: a download session that runs past midnight and keeps writing for days. A timer thread would be another moving part next to a lock that already serialises all file work. Running the cleanup from WriteLog, inside the existing lock, needs no new synchronisation. A `lastCleanupDate` field limits the directory scan to the first write of each calendar day, so the per-entry cost stays a single date comparison. If retention is off, the field is not updated. That way, switching the property on later causes a pass on the next write rather than the next day.

The scan uses Directory.GetFiles with "*.log" and SearchOption.AllDirectories from the Log base path. At that point the base path exists, because the subfolder under it either already exists or CreateDirectory has just created it. On Windows, a pattern with a three-letter extension also matches longer extensions such as .logx. For that reason, the name parser first checks that the extension is exactly .log, ignoring case, and refuses anything else. A file called readme.log, or anything whose last segment after an underscore does not parse strictly as yyyy-MM-dd with the invariant culture, is left alone.

Error handling follows a different rule from the rest of WriteLog, and I think that is correct. The existing code lets write failures reach the caller. A failed cleanup, though, should not cost the caller the entry it is trying to log. IOException and UnauthorizedAccessException from the enumeration stop the pass. The same exceptions from a single File.Delete skip that file. Either way, execution continues into InitLog and the entry is written. Because lastCleanupDate is set before the scan, a failing folder is not rescanned on every write that day, which keeps a permanently locked file from turning each log call into a directory walk.

One numeric edge case needs a guard. AddDays with a very large negative value throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. Since that would happen inside WriteLog's try, it would reach the caller and the entry would be lost. If RetentionDays is at least the number of days between DateTime.MinValue and today, no file could be old enough anyway, so I treat that the same as disabled and return early.

I am deliberately not removing blog subfolders that become empty. The folder for the current write has just been created and is still empty when the cleanup runs, so a naive empty-directory sweep would delete it right before InitLog needs it. Leftover empty folders are cheap. They are not the growth problem, the daily files are.

The property is an auto-property read once into a local inside the lock. An int write from another thread is atomic, so a caller changing it while logging is in progress sees its new value applied on the next pass at the latest. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment and the field comments change to describe the retention behaviour. The comment about the writer always being null stays true.

Callers need no changes. Every existing call site passes the same arguments and gets the same file and the same entry text. The public method names and signatures stay as they are, and the only new public surface is the property.

A test should pin down the name parser with cases such as OK_2024-05-03.log giving 2024-05-03, _2024-05-03.log giving the same date, OK_2024-05-03.logx and readme.log being rejected, and a blog folder name containing underscores not mattering, since only the file name is parsed. For the cutoff boundary, with retention 7 on 2024-05-10, the 2024-05-03 file must survive and the 2024-05-02 file must go. Further checks: nothing is deleted at zero or with a huge value, the second write on the same day does not rescan, and a locked old file does not prevent the current entry from being written.

@@ -2,9 +2,11 @@
  * Writes timestamped entries to daily log files under Log in the startup directory, one file per
  * category and blog. The public methods drop blank messages and pass a subfolder and a category
  * name to WriteLog. WriteLog holds a static lock while it opens the file through InitLog, writes
- * the entry and closes the writer.
+ * the entry and closes the writer. When RetentionDays is positive, WriteLog also deletes, at most
+ * once a day, log files whose file name date lies more than that many days before today.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,20 @@
         /// every entry.
         /// </summary>
         private static StreamWriter streamWriter = null;
+        /// <summary>
+        /// Date format used in every log file name; the cleanup parses names with the same format.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Number of days of log files to keep besides today. Files whose name date is earlier
+        /// than today minus this many days are deleted. Zero or a negative value keeps every
+        /// file, which is the default.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+        /// <summary>
+        /// Date of the last cleanup pass, so the Log tree is scanned at most once a day.
+        /// </summary>
+        private static DateTime lastCleanupDate = DateTime.MinValue;
 
         /// <summary>
         /// 程序日志
@@ -107,9 +123,11 @@
                     {
                         Directory.CreateDirectory(dirpaht);
                     }
+                    // Never touches today's file, so it can run before the target is opened.
+                    CleanupOldLogs(base_path, now);
                     // Example: blog abc with category OK gives Log\abc\OK_yyyy-MM-dd.log for the
                     // current date.
-                    dirpaht = dirpaht + string.Format(@"\{1}_{0}.log", now.ToString("yyyy-MM-dd"), stuts);
+                    dirpaht = dirpaht + string.Format(@"\{1}_{0}.log", now.ToString(LogDateFormat), stuts);
 
                     // Always null at this point because finally clears it, so the file is opened
                     // again on every call.
@@ -156,5 +174,71 @@
             }
         }
 
+        /// <summary>
+        /// Deletes log files under basePath whose file name date is more than RetentionDays days
+        /// before today. Runs at most once per calendar day and only while RetentionDays is
+        /// positive. Files it cannot list or delete are skipped so the entry is still written.
+        /// </summary>
+        private static void CleanupOldLogs(string basePath, DateTime now)
+        {
+            int keepDays = RetentionDays;
+            if (keepDays <= 0 || keepDays >= (now.Date - DateTime.MinValue).TotalDays || lastCleanupDate == now.Date)
+            {
+                return;
+            }
+            lastCleanupDate = now.Date;
+            DateTime cutoff = now.Date.AddDays(-keepDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(basePath, "*.log", SearchOption.AllDirectories);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogDate(file, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name written by WriteLog, such as OK_yyyy-MM-dd.log or
+        /// _yyyy-MM-dd.log. Any other file is rejected and left alone.
+        /// </summary>
+        private static bool TryGetLogDate(string filePath, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            int index = name.LastIndexOf('_');
+            string datePart = index >= 0 ? name.Substring(index + 1) : name;
+            return DateTime.TryParseExact(datePart, LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
     }
 }
